Printing from the item details form gives the user no explanation when it goes wrong. If the layout key cannot be prepared, the print simply stops. On a form in find or add mode, or one without a Code, the print continues with a key that matches no saved record. Printing should be refused in these cases, and the status bar should state the reason, including the error text when loading fails. If the form holds unsaved changes, printing should continue as today, but with a status bar warning that those changes are not included.

OnBeforeLayoutKeyPressed looks up the form, creates an empty item details document, fills it with LoadFromForm, and copies its Code into eventInfo.LayoutKey. It then sets BubbleEvent to true so that printing goes on. If creating or loading the document throws, the inner catch sets BubbleEvent to false and does nothing else. The caught exception ex is never used, so the user presses print, nothing comes out, and nothing on the screen says why.

The opposite gap is on the successful path. The key comes from whatever the form holds at that moment, and the method never asks whether the form shows a saved record. In find mode the Code field is a search field, and in add mode the Code belongs to a record that does not exist yet. A layout probably uses the key to read the record from the database, so a key taken in either mode is likely to give an empty or wrong printout. A document whose Code is empty is also accepted without any check.

The form already carries the information I need, because SAPbouiCOM exposes its state through Mode. I test that before the document is created, since loading the document cannot make an unsaved record printable. Find mode and add mode each get their own sentence, because the user has to do something different in each: open a record, or add the one being entered. Every other mode returns null from the helper and carries on to the existing load.

I keep the empty Code check separate and place it after LoadFromForm, because the Code is only known there. Checking only for an empty Code would not be enough, since a form in find or add mode can well have text in that field. Checking only the mode would not be enough either, because a form in another mode could still yield an empty Code. In both refusals BubbleEvent becomes false and the method returns before LayoutKey is assigned, so no useless key is handed on.

Update mode needs different treatment. The record exists and its key is valid, so refusing would take away a print that works today. What the user may miss is that the printout shows the saved values rather than the ones just typed. A warning in the status bar covers that, and the key and BubbleEvent = true follow as before. Saving the form automatically would be too much, because a print request should not write data.

Two cases show the difference. Take a form in find mode with A100 typed into Code, and assume the load succeeds. At present LayoutKey becomes A100 and BubbleEvent is true, whether or not such a record exists. With the new check BubbleEvent is false, LayoutKey is left alone, and the status bar says that item details cannot be printed in find mode and that a record should be opened first. For a saved record A100 in update mode, LayoutKey is A100 and BubbleEvent is true both before and after, and the only new effect is the warning.

For failures, I reuse the inner catch instead of letting the exception escape. It keeps setting BubbleEvent to false, and it now also shows ex.Message after a short introduction. If loading throws with the text "Invalid row", the user reads "Item details cannot be printed: Invalid row", where today there is silence. I set BubbleEvent before writing to the status bar, so the print is already refused even if the message itself cannot be shown.

That last point affects the outer catch. Its comment says that only failures of the form lookup reach it, but a status bar call that fails inside the inner catch would now get there too. The rethrow is still right for that case, so I leave the behaviour alone and correct the comment. Reading form.Mode happens inside the inner try, so a failure there counts as a failure to prepare the key and is reported like the others. The class comment should also mention the refusals and the warning, since they are now part of what this handler does.

A test should pin down BubbleEvent, LayoutKey and the status bar text for each case: find mode, add mode, an empty Code, a load that throws, update mode, and a plain saved record. The plain saved record matters most as a guard, because it must still produce its Code as the key, with BubbleEvent true and no message at all. For the refusals, the test should also check that LayoutKey keeps the value it had before the call. Update mode should be checked for a message of type smt_Warning rather than smt_Error, because the print does go ahead.

@@ -2,6 +2,8 @@
  * Supplies the layout key for printing from an item details form in the SAP Business One UI.
  * HandleEvent selects the forms this handler serves, and OnBeforeLayoutKeyPressed then fills an
  * item details document from that form and uses its Code as the layout key.
+ * Printing is refused, with the reason in the status bar, when the form shows no saved record
+ * or the key cannot be prepared. Unsaved changes only cause a warning.
  */
 using System;
 using SAPbouiCOM;
@@ -32,10 +34,32 @@
 
                 try
                 {
+                    // A form in find or add mode shows no saved record that a layout could print.
+                    var refusalReason = GetRefusalReason(form.Mode);
+                    if (refusalReason != null)
+                    {
+                        this.BubbleEvent = false;
+                        ShowPrintStatus(refusalReason, BoStatusBarMessageType.smt_Error);
+                        return;
+                    }
+
                     // The document is built empty, then populated from the form's current fields,
                     // so the key reflects what the form shows.
                     var itemDetailsDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetail) as IItemDetails;
                     (itemDetailsDoc as UIUDOBean).LoadFromForm(form);
+
+                    if (string.IsNullOrEmpty(itemDetailsDoc.Code))
+                    {
+                        this.BubbleEvent = false;
+                        ShowPrintStatus("Item details cannot be printed: the form has no Code.", BoStatusBarMessageType.smt_Error);
+                        return;
+                    }
+
+                    // The record exists, so printing goes on, but the layout gets only its key.
+                    if (form.Mode == BoFormMode.fm_UPDATE_MODE)
+                    {
+                        ShowPrintStatus("Unsaved changes to the item details are not included in the printout.", BoStatusBarMessageType.smt_Warning);
+                    }
 
                     eventInfo.LayoutKey = itemDetailsDoc.Code;
 
@@ -43,17 +67,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors creating or loading the document are swallowed here, and BubbleEvent
-                    // is set to false instead of rethrowing.
+                    // Errors preparing the key are not rethrown: BubbleEvent is set to false and
+                    // the user sees the error text in the status bar.
                     this.BubbleEvent = false;
+                    ShowPrintStatus("Item details cannot be printed: " + ex.Message, BoStatusBarMessageType.smt_Error);
                 }
             }
             catch (Exception exp)
             {
-                // Only failures of the form lookup reach this catch, and they are rethrown
-                // unchanged.
+                // Only failures of the form lookup, or of showing the error text above, reach
+                // this catch, and they are rethrown unchanged.
                 throw;
             }
+        }
+
+        // Returns why a form in the given mode cannot be printed, or null when it can.
+        private static string GetRefusalReason(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                    return "Item details cannot be printed in find mode. Open a record first.";
+                case BoFormMode.fm_ADD_MODE:
+                    return "Item details cannot be printed before the record is added.";
+                default:
+                    return null;
+            }
+        }
+
+        private static void ShowPrintStatus(string text, BoStatusBarMessageType type)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, type);
         }
 
         public override void OnAfterLayoutKeyPressed(ref LayoutKeyInfo eventInfo)
